Picking a student in the tree can crash the ajax request. This happens when the student's stored gender, booklet type or class code is not among the items of the matching drop-down. Typical cases are a student with no booklet or class recorded, or a booklet ID above the exam's booklet count. The form is then left half-filled, with the rest still showing the previously picked student.

A picked student whose record cannot be found also leaves the previous student's data on screen.

The form should always reflect the picked student, and an unmatched list value should simply leave that list unselected.

When the tree raises UpdateData, SinavOgrencileriUpdateData looks the student up with FindBySinavOgrenciID. It copies the first row into the text boxes and assigns three values straight to SelectedValue: gender into ddlCinsiyet, booklet type into ddlKitapcik and class code into ddlSinif. The file header states the assumption behind this: the lists "must already hold matching values". Nothing checks that assumption, and several ordinary situations break it.

A ListControl whose Items collection is not empty throws ArgumentOutOfRangeException when SelectedValue is set to a value no item carries. The booklet list only ever holds "1" up to the exam's count, because LoadSinavKitapciklari stops as soon as listItemValue exceeds aktifSinavKitapcikSayisi.

Take an exam whose SinavKitapcikTurID is 2, so the items are "1" and "2". A student whose booklet column is DBNull yields "" from ToString(), and assigning "" throws. A student recorded with booklet 3 throws as well.

The class list is built from FindBySinavIDOkulIDUserID_Rpt, which is filtered by school and user. A student without a class code, or with a code that the filtered report does not return, fails the same way.

The gender list is bound from the Cinsiyet enum. It probably carries the numeric ids, but an empty or unexpected CINSIYET_ID would still throw.

The exception surfaces in the middle of the handler. By then txtTcKimlikNo, txtAdi and txtSoyadi already hold the new student, while the fields after the failing list still show the previous one. That is worse than showing nothing.

The second weakness sits in the same handler. A non-empty DataValue whose lookup returns null, no tables or no rows simply returns, and the form keeps the last student's data. The tree now highlights a different student than the one the form describes.

An empty DataValue is different. It probably comes from clicking a non-student node, and leaving the form alone there is reasonable, so I keep that case as it is.

I prefer a small private helper that looks the value up with Items.FindByValue before selecting. Wrapping the three assignments in a try/catch would also stop the crash, but it would keep the old selection on failure. That old selection belongs to the previous student, which is exactly the stale data I want to get rid of.

I also rule out padding the lists with whatever value arrives. LoadSinavKitapciklari deliberately limits the booklets to the exam's count, and adding "3" or "" on the fly would misstate the exam. Changing how the lists are built is not needed either. The fault is only in how a value is picked.

So the helper clears the selection when the value is missing. When the item exists, it clears the selection and then marks that item selected. Clearing first keeps a DropDownList from ending up with two selected items, which it would reject at render time. The helper takes a ListControl. The drop-downs are used with Items.Add(new ListItem(...)) and DataBind, so they probably derive from DropDownList, but that is worth checking for ddlCinsiyet, which is a toolbox control with DataSourceEnum.

For the missing-record case, I add a method that empties the four text boxes and clears the three list selections. It is called in each of the three early-return branches that follow FindBySinavOgrenciID. I keep those branches as separate if blocks to match how the file writes the same checks in LoadSinavSiniflari.

The new code only does something different when a value is absent or the record is empty, so the matching path behaves exactly as before. With booklet "2" on that two-booklet exam, the student still gets item "2" selected as today. With a DBNull booklet, the request no longer throws. The name, number and class are filled in, and ddlKitapcik ends with nothing selected. A booklet of 3 gives the same result.

A DropDownList with no selected item probably renders its first item in the browser. That is also how it looks on first load before any student is picked. A blank placeholder item would change the lists and is a separate decision, so I leave it out.

The comments need adjusting. The header claim that the lists must hold matching values becomes a description of the fallback. The booklet comment above the assignment should say that an ID outside "1" to n, or an empty one, leaves no booklet selected. The comment at the top of the handler currently says a missing or empty result set leaves the form unchanged, and it must now say that case clears the form.

Nothing outside the file calls these private methods. UpdateData keeps its signature, and Page_Load still subscribes the handler the same way, so the wiring with the nested control and the RAM settings is untouched.

A test should pin down several cases. A student with a matching gender, booklet and class must fill every field and select the same items as before. A student whose booklet ID is empty, or larger than the exam's booklet count, must fill the text fields and leave ddlKitapcik unselected without an exception. The same holds for a class code that is missing from ddlSinif. Picking student A and then an id that returns no rows must leave all four text boxes empty and all three lists unselected. An empty DataValue must leave whatever was displayed in place.

@@ -4,7 +4,8 @@
  * off the embedded student control's own ajax manager, routes the tree's ajax updates through this
  * control's manager, and subscribes to the control's UpdateData event. On the first request it
  * fills the gender, class and booklet lists and loads the tree. SinavOgrencileriUpdateData later
- * selects values in those lists, so they must already hold matching values.
+ * selects values in those lists; a stored value that none of their items carries leaves that list
+ * without a selection instead of failing the request.
  */
 using System;
 
@@ -299,8 +300,8 @@
 
     {
 
-        // An empty DataValue leaves the form unchanged, and so does a missing or empty result set
-        // below.
+        // An empty DataValue leaves the form unchanged. A missing or empty result set below clears
+        // the form, so that the previous student's data is not shown for the newly picked one.
         if (e.DataValue == string.Empty)
 
         {
@@ -319,6 +320,8 @@
 
         {
 
+            this.ClearOgrenciBilgisi();
+
             return;
 
         }
@@ -329,6 +332,8 @@
 
         {
 
+            this.ClearOgrenciBilgisi();
+
             return;
 
         }
@@ -338,6 +343,8 @@
         if (ds.Tables[0].Rows.Count == 0)
 
         {
+
+            this.ClearOgrenciBilgisi();
 
             return;
 
@@ -352,15 +359,69 @@
 
         this.txtSoyadi.Text = ds.Tables[0].Rows[0][KisilerBLL.DAL.FIELD_SOYADI].ToString();
 
-        this.ddlCinsiyet.SelectedValue = ds.Tables[0].Rows[0][KisilerBLL.DAL.FIELD_CINSIYET_ID].ToString();
+        this.SelectListValue(this.ddlCinsiyet, ds.Tables[0].Rows[0][KisilerBLL.DAL.FIELD_CINSIYET_ID].ToString());
 
         this.txtNo.Text = ds.Tables[0].Rows[0][SinavOgrencileriBLL.DAL.FIELD_OGRENCINUMARASI].ToString();
 
-        // The stored booklet type ID has to match one of the values "1" to n added by
-        // LoadSinavKitapciklari.
-        this.ddlKitapcik.SelectedValue = ds.Tables[0].Rows[0][SinavKitapciklariBLL.DAL.FIELD_KITAPCIKTURID].ToString();
-
-        this.ddlSinif.SelectedValue = ds.Tables[0].Rows[0][SinavOgrencileriBLL.DAL.FIELD_SINIFKODU].ToString();
+        // The stored booklet type ID is looked up among the values "1" to n added by
+        // LoadSinavKitapciklari; an ID outside that range, or an empty one, leaves no booklet
+        // selected.
+        this.SelectListValue(this.ddlKitapcik, ds.Tables[0].Rows[0][SinavKitapciklariBLL.DAL.FIELD_KITAPCIKTURID].ToString());
+
+        this.SelectListValue(this.ddlSinif, ds.Tables[0].Rows[0][SinavOgrencileriBLL.DAL.FIELD_SINIFKODU].ToString());
+
+    }
+
+    private void ClearOgrenciBilgisi()
+
+    {
+
+        // Empties every field that SinavOgrencileriUpdateData fills, so that no value of a
+        // previously picked student stays on the form.
+        this.txtTcKimlikNo.Text = string.Empty;
+
+        this.txtAdi.Text = string.Empty;
+
+        this.txtSoyadi.Text = string.Empty;
+
+        this.txtNo.Text = string.Empty;
+
+        this.ddlCinsiyet.ClearSelection();
+
+        this.ddlKitapcik.ClearSelection();
+
+        this.ddlSinif.ClearSelection();
+
+    }
+
+
+
+    private void SelectListValue(ListControl list, string value)
+
+    {
+
+        // Setting SelectedValue to a value that no item carries throws, so the item is looked up
+        // first. When it is missing, the earlier selection is cleared rather than kept, because
+        // it would belong to the previously picked student.
+        ListItem item = list.Items.FindByValue(value);
+
+
+
+        if (item == null)
+
+        {
+
+            list.ClearSelection();
+
+            return;
+
+        }
+
+
+
+        list.ClearSelection();
+
+        item.Selected = true;
 
     }
 
